The topping logic in the pasta manager is hard to follow and hard to extend. One method nests the sauce check, the topping type, the topping number and the "already has it" check several levels deep. The cheese and olive branches mirror each other, and each one writes recipID and the sprite in its own copy of the same if/else. Adding a topping, or fixing how two toppings combine, means copying and keeping several branches in sync. Restructure it so that the rules for which plate accepts a topping, and which recipe and look result, each live in one place. Behaviour must stay exactly as it is now.

Today addTopping does three separate jobs in one block. It walks AllReadyBunItems in list order and skips plates without sauce. It decides from Type and toppingNum which flag is being asked for and whether this plate still lacks it. It then sets that flag, writes recipID and swaps the SpriteRenderer sprite, and breaks so that only one plate changes per call. All three jobs sit inside each other. The olive branch is a near copy of the cheese branch, and each carries its own inner if/else that picks between a single topping look and the combined cheese-and-olive look.

That copying is the real weakness. The rule "cheese and olive together make recipe 7 with the combined sprite" is written twice, once under each topping. If someone changes the combined recipe ID or the sprite it uses, they have to change two places that sit far apart in the nesting. A new Type 2 topping would need another mirror branch, and every existing combination check would have to learn about it. The magic numbers 4, 5, 6 and 7 also only appear buried in those branches, so the comment above the method is the only index of what they mean.

I want to split the work along the lines it already follows. One small helper asks whether a plate accepts the requested topping and, if it does, sets that one flag. A second helper looks at the flags the plate now carries and picks recipID and sprite from them. addTopping itself keeps only the walk: the first sauced plate for which the first helper says yes gets the look applied, and the loop breaks. The recipe IDs become named constants next to the sprite fields they pair with, so the mapping is readable where the sprites are declared.

I considered a table of topping descriptors, a struct with a flag getter, a setter, a recipe and a sprite. The flags are separate bool fields on ReadyPastaScript, so such a table would need delegates or reflection to reach them. That is heavier than the problem. Three plain if blocks that each test one flag are easier to read and cost nothing. I also considered folding the look into ReadyPastaScript, but the sprites are serialized on this manager and ReadyPastaScript belongs to other code, so the look stays here.

The detail I have to get right is that the current behaviour is not purely flag-driven. A Type 1 call always sets recipID 4 and the tomato sprite, whatever cheese or olive the plate carries. A Type 2 call ignores isTomatoExist entirely. A plate with tomato that then gets cheese becomes recipe 5 with the cheese sprite, while isTomatoExist stays true. I must not tidy that into something that sounds more sensible, because recipe IDs probably feed order matching elsewhere. So ApplyToppingLook takes Type as well. When Type is 1 it gives the tomato look unconditionally. Otherwise it decides only from isCheeseExist and isOliveExist.

That second branch has to reproduce both original inner if/else blocks. On the cheese path, isCheeseExist has just become true. The old code gave 7 if olive was present and 5 otherwise. In the new order, "both set" comes first and gives 7, and "cheese set" gives 5, which matches. On the olive path, isOliveExist has just become true. The old code gave 7 if cheese was present and 6 otherwise. In the new order "both set" gives 7. "Cheese set" cannot be reached on this path without olive also being set, so it falls to the last branch, which gives 6. The two paths agree with the old code for every starting combination of the two flags.

TryMarkTopping checks Type and toppingNum fully in each condition: Type 1 for tomato, Type 2 with toppingNum 1 for cheese, Type 2 with toppingNum 2 for olive. It also checks that the matching flag is still false. If none of these match, it returns false and changes nothing. That covers the odd inputs the old code also tolerated. Type 2 with toppingNum 3, or a Type of 5, used to walk the whole list without touching anything. Now every plate answers false, and the result is the same. Because the flag is set only when the helper returns true, a plate that already has the topping is passed over exactly as before, and the walk moves on to the next plate.

The walk itself is unchanged. I keep the AllReadyBunItems.Count > 0 guard and the for loop as they are, and I keep the isSauceExist test as the first operand of the combined condition. A plate without sauce therefore never reaches TryMarkTopping, and its flags stay untouched just as they do today. The break still follows the first successful topping, so one call still changes at most one plate, in list order.

Here is a worked example. Suppose the list holds two sauced plates, the first with cheese and olive and the second with cheese only, and the call is addTopping(2, 2). Today the first plate already has olive, so it is skipped. The second plate gets isOliveExist set, and because isCheeseExist is true it gets recipID 7 and the combined sprite. With the new structure, TryMarkTopping refuses the first plate and accepts the second, setting olive. ApplyToppingLook then sees both flags and writes 7 and the combined sprite. Same plate, same values.

A second example is addTopping(1, 0) on a single sauced plate that has cheese but no tomato. Today the tomato branch sets isTomatoExist, writes the tomato sprite and sets recipID 4, and the cheese flag is left alone. Under the new lines, TryMarkTopping accepts on the tomato condition and ApplyToppingLook takes the Type 1 branch. The result is recipID 4 and the tomato sprite, with cheese still flagged. This is exactly the quirk I am keeping on purpose.

The order of writes inside one plate changes slightly. The old cheese-with-olive branch set recipID before the sprite, and the tomato branch set the sprite first. Both happen within a single frame with no callbacks in between, so nothing can observe the difference. GetComponent<SpriteRenderer>() is now called once at the end of the look helper instead of once per branch, and that is the same call the file already makes.

Beyond the method, the file header comment says addTopping changes flags, sprite and recipID per call. I extend it to say the flag is set first and the look is then derived from the flags, so a reader knows where to look. I also rewrite the comment on addTopping so it describes the walk and points at the helpers. The old version spelled out every recipe number, and those are now covered by the constants and the look helper's own comment. No public name changes. addTopping keeps its signature, which is how the topping caller reaches it, and the new helpers and constants are private.

A test should pin the full matrix that this restructuring could break. A sauced plate with neither cheese nor olive should end at 5 after cheese and at 6 after olive. Cheese then olive, or olive then cheese, should end at 7 with the combined sprite. Tomato should give 4 regardless of the other flags. Cheese after tomato should give 5. A second identical call with only one plate should change nothing. An unsauced plate should be skipped in favour of a later sauced one, and an unknown toppingNum should leave every plate as it was.

@@ -3,7 +3,8 @@
  * pastaInstantiate spawns a plate into the first free slot, marks that slot in PastaSlotBool,
  * raises pastaCount and adds the plate to AllReadyBunItems. ReadyPastaScript undoes all three when
  * a plate is served or binned. addTopping walks that list and changes one plate's topping flags,
- * sprite and recipID per call.
+ * sprite and recipID per call: the flag is set first, and the sprite and recipID are then chosen
+ * from the flags the plate carries.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
     public Sprite pastaWithCheeseSprites;
     public Sprite pastaWithOliveSprites;
     public Sprite pastaWithCheeseAndOliveSprites;
+
+    // recipID written by addTopping for each look, paired with the sprites above.
+    const int tomatoRecipID = 4;
+    const int cheeseRecipID = 5;
+    const int oliveRecipID = 6;
+    const int cheeseAndOliveRecipID = 7;
 
     void Start()
     {
@@ -64,59 +71,71 @@
     public void addTopping(int Type, int toppingNum)
     {
         // Checks plates in list order and changes the first one that has sauce and lacks the
-        // topping; break ends the walk, so one call tops one plate. Type 1 adds tomato and sets
-        // recipID 4. Type 2 with toppingNum 1 adds cheese (recipID 5, or 7 with olive), and
-        // toppingNum 2 adds olive (recipID 6, or 7 with cheese).
+        // topping; break ends the walk, so one call tops one plate. TryMarkTopping decides whether
+        // a plate takes the topping and sets its flag; ApplyToppingLook then sets recipID and
+        // sprite. Any Type and toppingNum pair it does not know changes no plate.
         if (AllReadyBunItems.Count > 0)
         {
             for (int i = 0; i < AllReadyBunItems.Count; i++)
             {
                 ReadyPastaScript pasta = AllReadyBunItems[i];
-                if (pasta.isSauceExist)
+                if (pasta.isSauceExist && TryMarkTopping(pasta, Type, toppingNum))
                 {
-                    if (Type == 1 /*Tomato*/)
-                    {
-                        if (!pasta.isTomatoExist)
-                        {
-                            pasta.isTomatoExist = true;
-                            pasta.GetComponent<SpriteRenderer>().sprite = pastaWithTomatoSprites;
-                            pasta.recipID = 4;
-                            break;
-                        }
-                    }
-                    else if (Type == 2 /*Cheese*/)
-                    {
-                        if (toppingNum == 1) {
-                            if (!pasta.isCheeseExist) {
-                                pasta.isCheeseExist = true;
-
-                                if (pasta.isOliveExist) {
-                                    pasta.recipID = 7;
-                                    pasta.GetComponent<SpriteRenderer>().sprite = pastaWithCheeseAndOliveSprites;
-                                } else {
-                                    pasta.recipID = 5;
-                                    pasta.GetComponent<SpriteRenderer>().sprite = pastaWithCheeseSprites;
-                                }
-
-                                break;
-                            }
-                        } else if (toppingNum == 2) {
-                            if (!pasta.isOliveExist) {
-                                pasta.isOliveExist = true;
-                                if (pasta.isCheeseExist) {
-                                    pasta.recipID = 7;
-                                    pasta.GetComponent<SpriteRenderer>().sprite = pastaWithCheeseAndOliveSprites;
-                                } else {
-                                    pasta.recipID = 6;
-                                    pasta.GetComponent<SpriteRenderer>().sprite = pastaWithOliveSprites;
-                                }
-                                break;
-                            }
-                        }
-                    }                    
+                    ApplyToppingLook(pasta, Type);
+                    break;
                 }
             }
         }
+    }
+
+    // Sets the flag for the requested topping and returns true only if the plate did not have it
+    // yet. Type 1 is tomato; Type 2 is cheese with toppingNum 1 and olive with toppingNum 2.
+    bool TryMarkTopping(ReadyPastaScript pasta, int Type, int toppingNum)
+    {
+        if (Type == 1 /*Tomato*/ && !pasta.isTomatoExist)
+        {
+            pasta.isTomatoExist = true;
+            return true;
+        }
+        if (Type == 2 && toppingNum == 1 /*Cheese*/ && !pasta.isCheeseExist)
+        {
+            pasta.isCheeseExist = true;
+            return true;
+        }
+        if (Type == 2 && toppingNum == 2 /*Olive*/ && !pasta.isOliveExist)
+        {
+            pasta.isOliveExist = true;
+            return true;
+        }
+        return false;
+    }
+
+    // Chooses recipID and sprite once the new flag is set. Tomato always gives the tomato look;
+    // otherwise cheese and olive together give the combined look and either alone its own.
+    void ApplyToppingLook(ReadyPastaScript pasta, int Type)
+    {
+        Sprite sprite;
+        if (Type == 1 /*Tomato*/)
+        {
+            pasta.recipID = tomatoRecipID;
+            sprite = pastaWithTomatoSprites;
+        }
+        else if (pasta.isCheeseExist && pasta.isOliveExist)
+        {
+            pasta.recipID = cheeseAndOliveRecipID;
+            sprite = pastaWithCheeseAndOliveSprites;
+        }
+        else if (pasta.isCheeseExist)
+        {
+            pasta.recipID = cheeseRecipID;
+            sprite = pastaWithCheeseSprites;
+        }
+        else
+        {
+            pasta.recipID = oliveRecipID;
+            sprite = pastaWithOliveSprites;
+        }
+        pasta.GetComponent<SpriteRenderer>().sprite = sprite;
     }
 
     IEnumerator bubbleAnim(GameObject obj)
